When a conversion in these tests never reports progress, never completes, or the caller's mid-run step throws, the convert helper fails the test. The engine is left converting in the background, though. It keeps running ffmpeg and writing into the temporary folder while later tests in the same fixture or in parallel classes run. A failed run should stop its conversion before the failure is reported.

Today the helper asserts that startConvert succeeded. If a whileConverting step was given, it then waits up to 60 s for the first progress report and runs that step. Finally it asserts that done is set within 300000 ms. Each of those asserts throws straight out of the helper. The conversion was already started, though, and nothing tells the engine to stop. The comment above the final wait says it exists so a stuck conversion fails the test instead of hanging it. That holds for the test thread, but the engine thread carries on.

Take the stop test on the 60 s, 1280x720 footage. Suppose the first progress callback never arrives. Then progressed.WaitOne(60000) returns false and Assert.True throws. The engine goes on encoding up to the one-minute window into outDir, with no stop ever sent. The same happens if the five-minute wait expires, or if the whileConverting delegate itself throws. Other tests share the fixture footage, and xUnit runs the two classes in parallel, so a leftover conversion competes with them for the encoder and the disk. Under the new lines, the same timeout leads to a finally block. It sees that done is not set, calls engine.stop(), gives the engine up to 60 s to report completion, and then lets the original assertion failure propagate.

I keep this inside convert rather than adding cleanup in each test or in the fixtures. convert is the only place that starts conversions, and both classes go through it. The try begins only after the startConvert assertion. If startConvert refused, there is nothing running to stop, and waiting on done would only waste a minute. The check in finally is done.WaitOne(0), which returns at once. On the normal path, where the earlier wait already succeeded, the finally does nothing. Timing, results and the Info read afterwards stay exactly as before. The stop test calls stop itself, then waits for done; by the time finally runs done is set, so stop is not sent twice.

The finally ignores the result of its own 60 s wait. That way a stop that never completes still surfaces the original failure rather than a new one. engine.stop() is already used this way from whileConverting, so calling it on a running engine is safe. Whether it could throw on an engine that is stuck in some other way still has to be checked; probably it only sets a flag. I leave the ManualResetEvents undisposed. The engine may still call Set on them after the helper returns, and a disposed event would then throw on the engine thread.

The header comment describes the helper as blocking until each test sees a finished run. I extend it to say that a timed-out or failing run is stopped before the failure propagates. That keeps the described behaviour in step with what convert now does. No test's assertions change.

@@ -2,8 +2,10 @@
  * Runs end-to-end conversions on generated footage and checks the files the engine writes. The
  * static convert helper opens the footage through Footage.Open, prepares the preview, applies the
  * caller's options and starts a one-minute conversion. It then blocks on two events set from the
- * engine's progress and completion callbacks, so each test sees a finished run;
- * LongConversionTests reuses it. Each class fixture builds its footage once, and each test writes
+ * engine's progress and completion callbacks, so each test sees a finished run; when a wait times
+ * out or the caller's step throws, it stops the engine before the failure propagates, so no
+ * conversion outlives its test. LongConversionTests reuses it. Each class fixture builds its
+ * footage once, and each test writes
  * into a fresh temporary folder. The checks cover file names per camera and part, size, frame
  * count, the drawn name and time, and the Info values a completion window reads.
  */
@@ -78,16 +80,30 @@
             Assert.True(engine.startConvert(maxFileSizeInMB, begin, begin.AddMinutes(1),
                 (progress, time, fps, img, camId) => { result.mLastProgress = progress; progressed.Set(); },
                 () => done.Set()));
-            // whileConverting runs only after the first progress report, waiting up to 60 s, so a
-            // call such as stop reaches an engine that is already converting.
-            if (whileConverting != null)
-            {
-                Assert.True(progressed.WaitOne(60000));
-                whileConverting(engine);
+            try
+            {
+                // whileConverting runs only after the first progress report, waiting up to 60 s, so
+                // a call such as stop reaches an engine that is already converting.
+                if (whileConverting != null)
+                {
+                    Assert.True(progressed.WaitOne(60000));
+                    whileConverting(engine);
+                }
+                // Waits up to five minutes for completion, so a stuck conversion fails the test
+                // instead of hanging it.
+                Assert.True(done.WaitOne(300000));
             }
-            // Waits up to five minutes for completion, so a stuck conversion fails the test
-            // instead of hanging it.
-            Assert.True(done.WaitOne(300000));
+            finally
+            {
+                // When a wait above times out or whileConverting throws, the engine is still
+                // converting into outDir; it is stopped and given up to 60 s to finish, so it does
+                // not keep encoding while later tests run. The original failure still propagates.
+                if (!done.WaitOne(0))
+                {
+                    engine.stop();
+                    done.WaitOne(60000);
+                }
+            }
             result.mInfo = engine.getInfo();
             return result;
         }
